The lobby keeps the AI rider choice in step with its label through two hand-copied sequences, one when the lobby wakes and one when the player toggles it. Both lobby labels also repeat the same "only if the label is there" check. The Back handler tests whether a multiplayer game is active twice in one condition chain. The behaviour is right, but any future change to how the AI choice or a label is shown has to be made in several places. I want these paths consolidated so each decision is made once, with no change in what players see or what gets saved.

Right now `Awake` reads the stored choice into `multiplayerAI` and then calls `ShowAIChoice`. `MultiplayerAI_Click` flips `multiplayerAI`, writes it with `PlayerPrefs.SetInt`, and calls `ShowAIChoice` again. So assigning the field and refreshing its label is spelled out twice. Keeping the two in step depends on whoever edits one of those methods remembering the other. If someone later adds a way to set the choice, say from a settings screen, they would need to remember to call `ShowAIChoice` too.

The two label writers, `SetLobbyMessage` and `ShowAIChoice`, each guard against a missing `UILabel` with the same `if (label != null) label.text = ...` shape. The guard exists for a reason. When no lobby has woken, `Instance` builds a bare `MultiplayerUI` with no labels wired. The controllers probably reach that bare instance through `SetLobbyMessage` and `MatchReady`, and the gameplay scripts through `multiplayerAI`. So the guard must stay. It just does not need to be written twice.

In `Back_Click`, the chain is `picks.multiplayerGame && picks.googlePlayMultiplayer` followed by `else if (picks.multiplayerGame)`. It checks the same flag twice to express one thing: if a game is active, leave it through the controller that owns it. Nesting the choice of controller inside a single `picks.multiplayerGame` test says that directly. The truth table stays the same. With `multiplayerGame` true and `googlePlayMultiplayer` true, `MultiplayerController.Instance.LeaveGame()` runs, as before. With `multiplayerGame` true and `googlePlayMultiplayer` false, `NearByPlayerController.Instance.LeaveGame()` runs, as before. With `multiplayerGame` false, neither runs, whatever `googlePlayMultiplayer` holds. The lines after the chain are untouched: `ResetMultiplayerData`, clearing the message, and swapping the panels.

For the AI choice I'll have one private method that takes the new value, assigns `multiplayerAI`, and puts the matching text on `aiLabel`. It replaces `ShowAIChoice`, which would otherwise keep only a forwarding role. `Awake` passes it the stored value. The click handler passes it `!multiplayerAI` and then saves. For the labels, a small static helper takes a `UILabel` and a string and does the null-checked write. Both `SetLobbyMessage` and the AI method use it. `SetLobbyMessage` keeps its public name and signature, because both controllers call it.

I also consider folding the `PlayerPrefs.SetInt` call into the shared AI method, so the toggle becomes a single call. I reject that. `Awake` would then write the preference back every time a lobby wakes, including the bare one made on first access. For a player who has never touched the toggle, that writes a 0 that was never stored before. The stored meaning stays the same, but a read path would start writing, and that is more than a refactor should do. So saving stays in the click handler, after the value is set.

The order in the click handler changes slightly. Before, the preference was saved before the label was refreshed. Now the field and label update first and the save follows. Nothing reads the preference between those two steps, and both complete inside the same click, so no observable result differs. The saved key and its 1/0 encoding stay exactly as they are, so a race scene loaded after the lobby still reads the same value.

Two examples. A player with `"MultiplayerAI"` stored as 1 opens the lobby. Before, `Awake` sets `multiplayerAI` to true and `ShowAIChoice` writes "AI rider: ON" to `aiLabel`. After, the new method gets true, sets the field to true, and the label helper writes "AI rider: ON". That player then clicks the toggle. Before, the field becomes false, 0 is saved, and the label reads "AI rider: OFF". After, the field becomes false, the label reads "AI rider: OFF", and 0 is saved. For the bare instance with `aiLabel` null, both versions set the field and leave the label alone.

A test should pin down a few things. A lobby with no labels still accepts `SetLobbyMessage` and the toggle without throwing. The toggle flips `multiplayerAI`, stores 1 or 0 under the same key, and shows the matching text. `Back_Click` calls exactly one controller's `LeaveGame` for an active online or nearby game, and none when `multiplayerGame` is false. Callers see no difference: the public field, `Instance`, `SetLobbyMessage` and `MatchReady` all keep their names and effects.

@@ -31,8 +31,7 @@
 	void Awake()
 	{
 		mInstance = this;
-		multiplayerAI = PlayerPrefs.GetInt(multiplayerAIKey, 0) == 1;
-		ShowAIChoice();
+		SetAIChoice(PlayerPrefs.GetInt(multiplayerAIKey, 0) == 1);
 	}
 
 	void OnlineRace_Click()
@@ -55,19 +54,21 @@
 
 	void MultiplayerAI_Click()
 	{
-		multiplayerAI = !multiplayerAI;
+		SetAIChoice(!multiplayerAI);
 		PlayerPrefs.SetInt(multiplayerAIKey, multiplayerAI ? 1 : 0);
-		ShowAIChoice();
 	}
 
 	// Back to the main menu, leaving a room still waiting for players.
 	void Back_Click()
 	{
 		RetainedUserPicksScript picks = RetainedUserPicksScript.Instance;
-		if (picks.multiplayerGame && picks.googlePlayMultiplayer)
-			MultiplayerController.Instance.LeaveGame();
-		else if (picks.multiplayerGame)
-			NearByPlayerController.Instance.LeaveGame();
+		if (picks.multiplayerGame)
+		{
+			if (picks.googlePlayMultiplayer)
+				MultiplayerController.Instance.LeaveGame();
+			else
+				NearByPlayerController.Instance.LeaveGame();
+		}
 		picks.ResetMultiplayerData();
 		SetLobbyMessage(string.Empty);
 		gameObject.SetActive(false);
@@ -84,8 +85,7 @@
 
 	public void SetLobbyMessage(string text)
 	{
-		if (messageLabel != null)
-			messageLabel.text = text;
+		SetLabel(messageLabel, text);
 	}
 
 	// Every player is in: the race level loads.
@@ -95,9 +95,17 @@
 		levelManager.MultiplayerStart();
 	}
 
-	void ShowAIChoice()
+	// Takes the AI choice and shows it on the lobby label.
+	void SetAIChoice(bool on)
 	{
-		if (aiLabel != null)
-			aiLabel.text = multiplayerAI ? "AI rider: ON" : "AI rider: OFF";
+		multiplayerAI = on;
+		SetLabel(aiLabel, on ? "AI rider: ON" : "AI rider: OFF");
+	}
+
+	// The lobby labels are optional: a lobby made on first access has none.
+	static void SetLabel(UILabel label, string text)
+	{
+		if (label != null)
+			label.text = text;
 	}
 }
